Code that depends on a stored setting has no general way to learn that the setting changed. The PIN flag, the biometrics flag and the bullet order announce themselves with their own events, but every other named value is stored or removed silently, so a screen showing the app mode must keep re-reading it. Let callers follow any stored value by name, as text, number or flag, hear only about real changes (including removal), and stop listening when they are done. Existing events, stored keys and stored text must stay as they are, and nothing should differ for values nobody follows.

The storage class offers named values as text, with numbers layered on top as parsed strings. Writing is a one-way affair: StoreValue builds the key and hands the text to StoreStringValue, RemoveStoredValue builds the key and calls RemoveVariable, and SetLong and SetDouble do the same with the result of ToString. None of them tells anyone that something happened.

There are exceptions, and they show the need. The header says the PIN and biometrics flag setters dispatch events through smobile, and the bullet order is stored as a joined string and then broadcast as a StringArrayEvent. Each is a hand-made announcement for one value. Anything kept under AppMode or AppLine through the generic methods gets no such treatment, so an interested screen has to read again and compare for itself.

One option is to carry on in the same manner and dispatch a new event type for each value. That needs new event classes elsewhere and a decision per setting, and it does nothing for names that callers make up themselves. A single generic "something was stored" event is no better, since every listener would have to filter by key and work out whether the text really differs. Following a value by name, at the place where it is written, fits a key-value store more directly.

So I add WatchValue, which takes the same name a caller passes to StoreValue or RetrieveValue plus a callback, and returns an IDisposable. The name goes through BuildKey at registration, so the watch is filed under exactly the key the writes use. WatchLong and WatchFlag sit on top of it, because numbers and flags are stored as text and a caller should not have to repeat the parsing.

For parsing I want one rule, not two. GetLong treats null or empty text as absent and returns the default, and otherwise calls long.Parse. I move that rule into ParseLong, which both GetLong and WatchLong use. GetLong keeps its signature and its results: nothing stored with a default of 5 still gives 5, and non-numeric text still makes long.Parse throw.

The important design point is where the announcement happens. The abstract hooks are overridden by AppStorage, so I cannot put behaviour into them without touching that class. Instead I route the writes made here through StoreEntry and RemoveEntry, which share ChangeEntry. That covers the generic methods, but also the three writes that call the hook directly with a string-table name: the fresh id, the value stored under entry 16517, and the joined bullet order. If those were skipped, a watch on such a name would stay silent for no visible reason.

ChangeEntry first asks whether anyone watches the key. If not, it performs the write and returns, so an unwatched value costs a dictionary lookup and no extra storage read. If someone does, it reads the text before the write, performs it, and reads again afterwards. I read back rather than trust the argument because what a platform does with a null value is its own business; the watcher should hear what a reader would now get.

Take StoreValue(AppMode, "b") while "a" is stored. Today the text becomes "b" and nothing else happens. With a watch in place, the text before is "a", the text after is "b", and the callback receives "b". Storing "b" a second time gives equal texts, so the callback stays quiet. RemoveStoredValue(AppMode) then gives "b" before and null after, and the callback receives null, the same thing RetrieveValue reports for an absent entry.

For numbers, SetLong(name, 5) on an empty entry stores "5" as it does now, and a WatchLong callback receives 5. Comparison is on the stored text, which has one small consequence: writing 0 to an entry that was never stored is a change from null to "0", so a watcher whose default is 0 is told 0. I accept that and state it in the summary. Comparing parsed numbers would mean parsing the old text too, and a non-numeric old text would then make a perfectly good repairing write throw.

Callbacks may write in turn. Suppose two watchers follow one value and the first reacts to "1" by storing "2". The nested write tells both of them "2", and a naive outer loop would then go on and tell the second one "1", leaving it with a stale value. The loop therefore checks before each call that storage still holds the text it is announcing, and stops if it does not, because the newer write makes its own round. A watcher that always writes a different value would recurse forever, but that is a mistake in the watcher.

The registry is guarded by a lock because I cannot assume that every write comes from one thread. Callbacks run on the writing thread and outside the lock, over a snapshot array, so a callback can register or dispose watches freely. Disposal also sets a flag that Notify checks, so a watch disposed halfway through a round is not called later in that round. Disposing twice is harmless, since removing an entry that is already gone does nothing. The store holds watches strongly, so a screen that forgets to dispose stays referenced; the summary asks for disposal.

An exception from a callback reaches whoever did the write, after the value is already stored. I prefer that to swallowing it, since a silent failure in a settings screen is hard to find. For the bullet order, watchers are called before the StringArrayEvent goes out, and that event is still dispatched even when the order is unchanged, so its listeners see what they see now.

Two limits are worth knowing. A platform subclass that calls its own StoreStringValue directly bypasses the watches; AppStorage reads through RetrieveValue and GetFlag, and whether it also writes directly still has to be checked. Watches are also kept per instance, so they must be registered on the same store object that performs the writes, which is probably the shared config store in practice.

Tests need only a small in-memory subclass backed by a dictionary. They should pin down that a changed text is reported once and an equal one not at all, that removal reports null, that WatchLong and WatchFlag agree with GetLong and GetFlag, that a disposed watch is silent, and that with two watchers a nested write leaves both holding the latest text. One further case should count calls to RetrieveStringValue and show that storing an unwatched value makes none.

@@ -4,9 +4,12 @@
  * RetrieveStringValue, StoreStringValue or RemoveVariable. Numbers and booleans are layered on top
  * as parsed strings via GetLong and SetLong. Init marks a first launch and stores a fresh id when
  * no push token exists. The PIN and biometrics flag setters also dispatch events through smobile,
- * and CatchEvent clears the PIN flag in response to certain convention events.
+ * and CatchEvent clears the PIN flag in response to certain convention events. Any named value can
+ * also be followed with WatchValue, WatchLong or WatchFlag, which report changes written through
+ * this class.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using core2;
 using SQLite;
@@ -48,6 +51,46 @@
     public const string AppMode = "APP_MODE";
 
     public const string AppLine = "APP_LINE";
+
+    /// <summary>
+    /// One registration made by WatchValue; disposing it ends the registration.
+    /// </summary>
+    private sealed class StoredValueWatch : IDisposable
+    {
+        public readonly string Key;
+
+        private readonly StorageStateBase owner;
+
+        private readonly Action<string> onChanged;
+
+        private volatile bool isDisposed;
+
+        public StoredValueWatch(StorageStateBase pOwner, string pKey, Action<string> pOnChanged)
+        {
+            owner = pOwner;
+            Key = pKey;
+            onChanged = pOnChanged;
+        }
+
+        public void Notify(string pValue)
+        {
+            // A round of calls works on a snapshot, so a watch can be disposed before its turn.
+            if (!isDisposed)
+            {
+                onChanged(pValue);
+            }
+        }
+
+        public void Dispose()
+        {
+            isDisposed = true;
+            owner.RemoveWatch(this);
+        }
+    }
+
+    // Watches by built key, in order of registration. Guarded by a lock on the dictionary itself;
+    // watchers are always called outside that lock.
+    private readonly Dictionary<string, List<StoredValueWatch>> watchesByKey = new Dictionary<string, List<StoredValueWatch>>();
 
     /// <summary>
     /// Set only by Init, when no push token was stored yet; nothing in this class sets it back to
@@ -131,7 +174,7 @@
     {
         // Formats a new Guid with a string-table format specifier; calling this again replaces the
         // previous id.
-        StoreStringValue(BuildKey(StringTable.GetString(16502)), Guid.NewGuid().ToString(StringTable.GetString(16450)));
+        StoreEntry(BuildKey(StringTable.GetString(16502)), Guid.NewGuid().ToString(StringTable.GetString(16450)));
     }
 
     /// <summary>
@@ -173,7 +216,7 @@
             GetRequiredUid();
         }
 
-        StoreStringValue(BuildKey(StringTable.GetString(16517)), pValue);
+        StoreEntry(BuildKey(StringTable.GetString(16517)), pValue);
     }
 
     public bool HasPinConfigured()
@@ -235,7 +278,7 @@
     {
         // Stored as one joined string, then the original array is broadcast so listeners get it
         // without re-reading storage.
-        StoreStringValue(BuildKey(StringTable.GetString(16712)), string.Join(StringTable.GetString(16724), pValue));
+        StoreEntry(BuildKey(StringTable.GetString(16712)), string.Join(StringTable.GetString(16724), pValue));
         core2.smobile.DispatchEvent(new StringArrayEvent(pValue));
     }
 
@@ -281,12 +324,111 @@
 
     public void RemoveStoredValue(string pName)
     {
-        RemoveVariable(BuildKey(pName));
+        RemoveEntry(BuildKey(pName));
     }
 
     public void StoreValue(string pName, string pValue)
     {
-        StoreStringValue(BuildKey(pName), pValue);
+        StoreEntry(BuildKey(pName), pValue);
+    }
+
+    /// <summary>
+    /// Calls pOnChanged with the new text whenever a write changes the value stored under pName,
+    /// or with null once the value is gone. Nothing is reported at registration. The call runs on
+    /// the writing thread, after the value is stored. Dispose the result to stop.
+    /// </summary>
+    public IDisposable WatchValue(string pName, Action<string> pOnChanged)
+    {
+        StoredValueWatch watch = new StoredValueWatch(this, BuildKey(pName), pOnChanged);
+        lock (watchesByKey)
+        {
+            List<StoredValueWatch> watches;
+            if (!watchesByKey.TryGetValue(watch.Key, out watches))
+            {
+                watches = new List<StoredValueWatch>();
+                watchesByKey.Add(watch.Key, watches);
+            }
+            watches.Add(watch);
+        }
+        return watch;
+    }
+
+    /// <summary>
+    /// Like WatchValue, with the text read as GetLong reads it. Changes are judged on the stored
+    /// text, so the first write of the default itself is reported too.
+    /// </summary>
+    public IDisposable WatchLong(string pName, Action<long> pOnChanged, long pDefault = 0L)
+    {
+        return WatchValue(pName, (string pText) => pOnChanged(ParseLong(pText, pDefault)));
+    }
+
+    /// <summary>
+    /// Like WatchLong, with the number read as GetFlag reads it.
+    /// </summary>
+    public IDisposable WatchFlag(string pName, Action<bool> pOnChanged)
+    {
+        return WatchLong(pName, (long pValue) => pOnChanged(pValue == 1));
+    }
+
+    private void RemoveWatch(StoredValueWatch pWatch)
+    {
+        lock (watchesByKey)
+        {
+            List<StoredValueWatch> watches;
+            if (watchesByKey.TryGetValue(pWatch.Key, out watches) && watches.Remove(pWatch) && watches.Count == 0)
+            {
+                watchesByKey.Remove(pWatch.Key);
+            }
+        }
+    }
+
+    // Writes in this class go through StoreEntry and RemoveEntry; calling the raw hooks directly
+    // would leave watchers uninformed.
+    private void StoreEntry(string pKey, string pValue)
+    {
+        ChangeEntry(pKey, () => StoreStringValue(pKey, pValue));
+    }
+
+    private void RemoveEntry(string pKey)
+    {
+        ChangeEntry(pKey, () => RemoveVariable(pKey));
+    }
+
+    private void ChangeEntry(string pKey, Action pChange)
+    {
+        StoredValueWatch[] watches = null;
+        lock (watchesByKey)
+        {
+            List<StoredValueWatch> registered;
+            if (watchesByKey.TryGetValue(pKey, out registered))
+            {
+                watches = registered.ToArray();
+            }
+        }
+        if (watches == null)
+        {
+            pChange();
+            return;
+        }
+
+        string before = RetrieveStringValue(pKey);
+        pChange();
+        // Read back instead of trusting the argument, so watchers get what a reader would get.
+        string after = RetrieveStringValue(pKey);
+        if (before == after)
+        {
+            return;
+        }
+        foreach (StoredValueWatch watch in watches)
+        {
+            // A watcher may itself have written this value; that write has made its own round, and
+            // going on here would hand out stale text.
+            if (RetrieveStringValue(pKey) != after)
+            {
+                return;
+            }
+            watch.Notify(after);
+        }
     }
 
     public string RetrieveValue(string pName)
@@ -296,24 +438,28 @@
 
     public long GetLong(string pName, long pDefault = 0L)
     {
-        string text = RetrieveStringValue(BuildKey(pName));
+        return ParseLong(RetrieveStringValue(BuildKey(pName)), pDefault);
+    }
+
+    private static long ParseLong(string pText, long pDefault)
+    {
         // Empty is treated like absent and yields the default; for example, GetLong(name, 5) with
         // nothing stored returns 5.
-        if (string.IsNullOrEmpty(text))
+        if (string.IsNullOrEmpty(pText))
         {
             return pDefault;
         }
-        return long.Parse(text);
+        return long.Parse(pText);
     }
 
     public void SetLong(string pName, long pValue)
     {
-        StoreStringValue(BuildKey(pName), pValue.ToString());
+        StoreEntry(BuildKey(pName), pValue.ToString());
     }
 
     public void SetDouble(string pName, double pValue)
     {
-        StoreStringValue(BuildKey(pName), pValue.ToString());
+        StoreEntry(BuildKey(pName), pValue.ToString());
     }
 
     public double GetDouble(string pName, double pDefault = 0.0)
